Every driver parameter here is a Min and Max pair, but nothing stops a pair from arriving inverted when values are typed into the inspector or read back from a scene or prefab. An AggressivenessOnBrake of 1.5 to 1.2 is accepted silently. The same goes for the nested overtake offset and DAC ranges, where the lower range can climb past the upper one. Whatever draws values from these ranges then gets a backwards interval. The settings should put themselves back in order when Unity loads them and whenever code asks. Ranges that are already well formed, including the defaults, must not change.

The class is a plain serializable holder. Apart from LookAheadConst and subTrackChoosedMode, every quantity is a Min field followed by a Max field. The header comment and the two range comments describe an ordering: Min no greater than Max, and the lower overtake offset increment never above the upper one. These are only statements about the default initialisers. The class has no code, so once Unity fills the fields from serialized data there is no guarantee at all.

That matters because the object is edited in places I do not control. AICarsDrivers exposes a public DriversSettings field, IRDSLevelLoadVariables holds an array of them, and IRDSPlaceCars accepts them in AddNewAICar. The first two are inspector-visible, so a designer can type the bounds in the wrong order and nothing complains. Whatever consumes the ranges, probably some random pick between Min and Max when a car is created, then works with a reversed interval. Depending on how that pick is written, the result is either quietly outside what the designer meant or just confusing.

I want two things. The first is a public way to put a settings object in order and learn whether anything was wrong. The second is that the same repair happens automatically after Unity deserializes the object. For the automatic part, ISerializationCallbackReceiver is the natural hook. It lives in UnityEngine, which the file already imports, and Unity calls it for plain [Serializable] classes nested in components, not only for MonoBehaviours. OnBeforeSerialize stays empty. OnAfterDeserialize calls the repair. An OnValidate approach is not available because this is not a MonoBehaviour.

For a single inverted pair I swap the two values instead of clamping one onto the other. When someone enters 1.5 and 1.2 for AggressivenessOnBrake, they almost certainly meant the interval 1.2 to 1.5. Clamping Max up to Min would collapse it to 1.5 to 1.5, and clamping Min down would collapse it to 1.2 to 1.2. Either way the spread the designer asked for is thrown away. Swapping keeps both numbers and only fixes their roles. A pair that is already ordered, or equal like LOOKAHEAD_FACTOR at 1 and 1, is left untouched, because the test is min <= max before anything moves.

The nested ranges need a second rule. The overtake offset increment has four fields: a range for the lower bound, overtakeOffsetIncrementMinMin to MinMax, and a range for the upper bound, MaxMin to MaxMax. The comment promises that a lower value never exceeds an upper one, and that only holds if MinMax is no greater than MaxMin. The DAC fields are built the same way for braking aggressiveness and for cornering speed. Here swapping makes no sense, because the fields belong to different pairs. So when the lower range reaches past the start of the upper range, I pull its top down to that start. If its bottom then sits above its top, I pull the bottom down as well. The upper range is never moved, which keeps the rule one-directional and predictable.

The order of operations matters. Every simple pair, including each of the six pairs inside the nested groups, is swapped into order first. Only then are the nested groups adjusted. After that step the lower pair is still ordered, because its bottom is clamped to its new top whenever needed. The upper pair was already ordered and is not touched. So every invariant holds at the end of a single pass, and running the repair a second time changes nothing and returns false.

Take the defaults. humanError is 0 and 0, AggressivenessOnBrake is 1 to 1.2, and the overtake offset groups are 0.015 to 0.03 and 0.03 to 0.035. The braking DAC groups are 0.5 to 0.8 and 1 to 2, and the cornering DAC groups are 0.8 to 1.1 and 1.5 to 2. Every pair passes min <= max. The touching overtake ranges pass because 0.03 <= 0.03, and the DAC checks pass because 0.8 <= 1 and 1.1 <= 1.5. Nothing changes, so a freshly constructed DriversSettings, which RaceScene and AICarsDrivers create with new, is exactly what it is today.

Now an inverted case. Suppose AggressivenessOnBrakeMin is 1.5 and AggressivenessOnBrakeMax is 1.2, and overtakeOffsetIncrementMinMax has been raised to 0.04 with the rest at their defaults. Today those values reach the AI as they are. With the repair, the first pair becomes 1.2 to 1.5. The lower offset range stays ordered at 0.015 to 0.04, but 0.04 is above MaxMin at 0.03, so MinMax is brought down to 0.03. MinMin at 0.015 is already below that and stays. The method reports true.

A harsher nested case: minAgressOnBrkDACMin at 1.5 and minAgressOnBrkDACMax at 1.8, while maxAgressOnBrkDAC stays 1 to 2. The pair is ordered, so no swap happens. Its top of 1.8 exceeds the upper range's start of 1, so the top becomes 1. Its bottom of 1.5 now exceeds 1, so the bottom becomes 1 too, and the lower range collapses to a point at the boundary. That is the most conservative outcome that still honours the promise in the comment.

I keep the helpers private and static, passing fields by ref. This avoids reflection over field names, which would be fragile against the misspelled names like shifFactor and Mulpilier that other code relies on. The cost is that every pair is listed by hand. I accept that, because a missing pair is easy to spot in one list that mirrors the declarations. No field is renamed, no default changes, and the serialized layout is identical, so existing scenes and prefabs load as before. Only inverted data comes out different, which is the point. One caveat is NaN: min <= max is false for NaN, so such a pair is swapped and reported as changed each time. That is harmless and not worth special handling in a settings object.

The comments need to follow the code. The header, the overtake offset comment and the DAC comment currently attribute the ordering to the defaults alone. They should say the ordering is enforced, and that inverted input is swapped or pulled below the upper range. The humanError and trgtDistFromPlayer comments stay true as they are.

A test should pin down several things. A default instance reports no change and keeps every value. Each inverted simple pair comes back swapped. The two nested situations above give exactly 0.03 and the collapsed 1 to 1. A second call always returns false. Simulating deserialization by calling OnAfterDeserialize directly on an inverted object should give the same result as the explicit call.

@@ -1,8 +1,10 @@
 /*
  * Serializable bundle of AI driving parameters, nearly all kept as a Min and Max pair so each
  * quantity is given as a range; only LookAheadConst and the sub-track choice mode are single
- * values. The defaults keep every Min no greater than its Max, and several pairs, such as
- * LOOKAHEAD_FACTOR at 1 and 1, collapse to one point.
+ * values. Every Min is kept no greater than its Max: the defaults are ordered, and pairs that
+ * arrive inverted from the inspector or saved data are put in order after deserialization or
+ * when NormalizeRanges is called. Several pairs, such as LOOKAHEAD_FACTOR at 1 and 1, collapse
+ * to one point.
  */
 using UnityEngine;
 using System;
@@ -10,7 +12,7 @@
 namespace IRDS.Game
 {
 	[Serializable]
-	public class DriversSettings
+	public class DriversSettings : ISerializationCallbackReceiver
 	{
 		/// <summary>
 		/// Both bounds start at 0, giving a zero-width range unless the inspector or code sets
@@ -48,8 +50,9 @@
 		public float overtakeSpeedDiferenceMax = 1f;
 		/// <summary>
 		/// Four fields bound two bounds: the lower increment ranges from 0.015 to 0.03 and the
-		/// upper from 0.03 to 0.035, so the ranges touch at 0.03 and, under the defaults, a lower
-		/// value never exceeds an upper one.
+		/// upper from 0.03 to 0.035, so the ranges touch at 0.03. A lower value never exceeds an
+		/// upper one: if the lower range reaches past the start of the upper range it is pulled
+		/// back below it when the ranges are normalized.
 		/// </summary>
 		public float overtakeOffsetIncrementMinMin = 0.015f;
 		public float overtakeOffsetIncrementMinMax = 0.03f;
@@ -94,7 +97,8 @@
 		public float trgtDistPlayerThresholdMax = 50f;
 		/// <summary>
 		/// The DAC fields nest ranges the same way: braking minimum 0.5 to 0.8 sits below maximum 1
-		/// to 2, and cornering minimum 0.8 to 1.1 sits below maximum 1.5 to 2.
+		/// to 2, and cornering minimum 0.8 to 1.1 sits below maximum 1.5 to 2. Normalizing keeps
+		/// each minimum range at or below the start of its maximum range.
 		/// </summary>
 		public float minAgressOnBrkDACMin = 0.5f;
 		public float minAgressOnBrkDACMax = 0.8f;
@@ -104,5 +108,83 @@
 		public float minCornerSpdFctrDACMax = 1.1f;
 		public float maxCornerSpdFctrDACMin = 1.5f;
 		public float maxCornerSpdFctrDACMax = 2f;
+
+		/// <summary>
+		/// Swaps every inverted Min and Max pair and pulls nested lower ranges below the start of
+		/// their upper ranges. Returns true if any value was changed.
+		/// </summary>
+		public bool NormalizeRanges()
+		{
+			bool changed = false;
+			changed |= OrderPair(ref humanErrorMin, ref humanErrorMax);
+			changed |= OrderPair(ref AggressivenessOnBrakeMin, ref AggressivenessOnBrakeMax);
+			changed |= OrderPair(ref speedSteeringFactorMin, ref speedSteeringFactorMax);
+			changed |= OrderPair(ref LOOKAHEAD_FACTORMin, ref LOOKAHEAD_FACTORMax);
+			changed |= OrderPair(ref CorneringSpeedFactorMin, ref CorneringSpeedFactorMax);
+			changed |= OrderPair(ref maxDriftAngleMin, ref maxDriftAngleMax);
+			changed |= OrderPair(ref driftingThrotleFactorMin, ref driftingThrotleFactorMax);
+			changed |= OrderPair(ref steeringDriftFactorMin, ref steeringDriftFactorMax);
+			changed |= OrderPair(ref sideAvoidingFactorMin, ref sideAvoidingFactorMax);
+			changed |= OrderPair(ref collisionSideFactorMin, ref collisionSideFactorMax);
+			changed |= OrderPair(ref overtakeFactorMin, ref overtakeFactorMax);
+			changed |= OrderPair(ref overtakeSpeedDiferenceMin, ref overtakeSpeedDiferenceMax);
+			changed |= OrderPair(ref overtakeOffsetIncrementMinMin, ref overtakeOffsetIncrementMinMax);
+			changed |= OrderPair(ref overtakeOffsetIncrementMaxMin, ref overtakeOffsetIncrementMaxMax);
+			changed |= OrderPair(ref backToLineIncrementMin, ref backToLineIncrementMax);
+			changed |= OrderPair(ref shifFactorMin, ref shifFactorMax);
+			changed |= OrderPair(ref shiftUpFactorMin, ref shiftUpFactorMax);
+			changed |= OrderPair(ref tyrechangePorcentageMin, ref tyrechangePorcentageMax);
+			changed |= OrderPair(ref fuelloadPorcentageMin, ref fuelloadPorcentageMax);
+			changed |= OrderPair(ref FullAccelMaringMin, ref FullAccelMaringMax);
+			changed |= OrderPair(ref frontCollDistMin, ref frontCollDistMax);
+			changed |= OrderPair(ref backCollDistMin, ref backCollDistMax);
+			changed |= OrderPair(ref sideMarginMin, ref sideMarginMax);
+			changed |= OrderPair(ref heightMarginMin, ref heightMarginMax);
+			changed |= OrderPair(ref LENGTH_MARGINMin, ref LENGTH_MARGINMax);
+			changed |= OrderPair(ref SIDE_MARGINMin, ref SIDE_MARGINMax);
+			changed |= OrderPair(ref offTrackThrottleMulpilierMin, ref offTrackThrottleMulpilierMax);
+			changed |= OrderPair(ref jumpThrottleMulpilierMin, ref jumpThrottleMulpilierMax);
+			changed |= OrderPair(ref jumpThrottleTimeMin, ref jumpThrottleTimeMax);
+			changed |= OrderPair(ref trgtDistFromPlayerMin, ref trgtDistFromPlayerMax);
+			changed |= OrderPair(ref trgtDistPlayerThresholdMin, ref trgtDistPlayerThresholdMax);
+			changed |= OrderPair(ref minAgressOnBrkDACMin, ref minAgressOnBrkDACMax);
+			changed |= OrderPair(ref maxAgressOnBrkDACMin, ref maxAgressOnBrkDACMax);
+			changed |= OrderPair(ref minCornerSpdFctrDACMin, ref minCornerSpdFctrDACMax);
+			changed |= OrderPair(ref maxCornerSpdFctrDACMin, ref maxCornerSpdFctrDACMax);
+			//nested ranges: the lower range may touch but not pass the start of the upper one
+			changed |= KeepBelow(ref overtakeOffsetIncrementMinMin, ref overtakeOffsetIncrementMinMax, overtakeOffsetIncrementMaxMin);
+			changed |= KeepBelow(ref minAgressOnBrkDACMin, ref minAgressOnBrkDACMax, maxAgressOnBrkDACMin);
+			changed |= KeepBelow(ref minCornerSpdFctrDACMin, ref minCornerSpdFctrDACMax, maxCornerSpdFctrDACMin);
+			return changed;
+		}
+
+		public void OnBeforeSerialize()
+		{
+		}
+
+		public void OnAfterDeserialize()
+		{
+			NormalizeRanges();
+		}
+
+		static bool OrderPair(ref float min, ref float max)
+		{
+			if (min <= max)
+				return false;
+			float tmp = min;
+			min = max;
+			max = tmp;
+			return true;
+		}
+
+		static bool KeepBelow(ref float lowerMin, ref float lowerMax, float upperMin)
+		{
+			if (lowerMax <= upperMin)
+				return false;
+			lowerMax = upperMin;
+			if (lowerMin > lowerMax)
+				lowerMin = lowerMax;
+			return true;
+		}
 	}
 }
